Capturing the scene's lighting from the inspector gives a preset with no name, fog off and no post-processing profile, even when the scene has both. Such a preset cannot be asked for by name and does not match the look it was taken from. A captured preset should keep the fog switch and profile, and carry a distinct name that the author can choose in the inspector.

SaveCurrentSet builds a new LightSet and fills in the ambient colour, the skybox and one entry per light. Its own comment admits that name, fog, layers, emissives and post profile stay at defaults. For the fog switch and the profile that is a plain gap: both values are at hand, one in RenderSettings.fog and the other on MainPostProcess. Applying a preset probably copies both back to the scene, so a capture taken in a foggy scene would turn the fog off and clear the profile when it is used. I want the capture to record what the scene actually has.

The name matters just as much. KitchenSpecialDecorationManager goes through ChangeSet, and presets are picked by name, so a nameless capture is of no use until someone fills the name in by hand. A fixed name for every capture would only move the problem, because the second capture would collide with the first and a lookup by name would probably return the earlier one. I therefore add an inspector field, NewSetName, and put a number after it when the name is already taken. I could make SaveCurrentSet take the name as a parameter, but it is run from a context menu, which passes no arguments, so a field next to the other references fits better.

Take a scene with fog on, a profile assigned, and an existing preset called Night. Today a capture yields an unset Name, fog false and a null PostProcessToSet. With NewSetName set to Night, the new capture gets the name Night 2, fog true and the profile that MainPostProcess holds. Capturing once more gives Night 3. If no preset is called Night, the name is used exactly as typed.

There are a few edges. If the field is cleared, I fall back to New Set, which is also its initial value, so a capture is never nameless. The comparison is exact, so Night and night count as different names. Capturing works today without MainPostProcess being assigned, and I keep that by reading the profile only when the reference is set; otherwise PostProcessToSet keeps its default. Only the fog switch is recorded, since that is the fog value I know a preset holds; colour and density stay out. Layers and emissives also remain for the author to fill in, because the scene alone does not say which objects or renderers a preset should affect, and the comment has to keep saying so.

A test should capture with fog on and a profile assigned and check both on the resulting preset, then capture twice under one name and check that the names differ. It should also cover an empty NewSetName and a missing MainPostProcess. The ambient colour, skybox and light entries should come out as they do now, and presets already in the list should keep their names, since the name search only reads them.

@@ -26,6 +26,14 @@
 
     public PostProcessingBehaviour MainPostProcess;
 
+
+    [Header("Capture")]
+
+    // Name given to the next preset made with "Add Current Set"; a number is added if it is taken.
+    public string NewSetName = DefaultSetName;
+
+    private const string DefaultSetName = "New Set";
+
     private LightSet currentLightSet;
 
 
@@ -142,16 +150,37 @@
         ChangeAmbientLight("Day");
     }
 
+    private string GetFreeSetName(string wantedName)
+    {
+        string baseName = string.IsNullOrEmpty(wantedName) ? DefaultSetName : wantedName;
+        string freeName = baseName;
+
+        // Presets are looked up by name, so a second "Night" becomes "Night 2", then "Night 3".
+        for (int number = 2; LightSets.Any(x => x.Name == freeName); number++)
+        {
+            freeName = baseName + " " + number;
+        }
+
+        return freeName;
+    }
+
     [ContextMenu("Add Current Set")]
     public void SaveCurrentSet()
     {
-        // Captures ambient, skybox and each light's active state, color and intensity in
-        // LightsToChange order, matching the index pairing in SetLights; name, fog, layers,
-        // emissives and post profile stay at defaults.
+        // Captures ambient, skybox, the fog switch, the post profile and each light's active
+        // state, color and intensity in LightsToChange order, matching the index pairing in
+        // SetLights; layers and emissives stay at defaults.
         LightSet newLightSet = new LightSet();
+        newLightSet.Name = GetFreeSetName(NewSetName);
         newLightSet.LightSets = new List<SingleLightSet>();
         newLightSet.Ambient = RenderSettings.ambientLight;
         newLightSet.Skybox = RenderSettings.skybox;
+        newLightSet.fog = RenderSettings.fog;
+        if (MainPostProcess != null)
+        {
+            newLightSet.PostProcessToSet = MainPostProcess.profile;
+        }
+
         for (int i = 0; i < LightsToChange.Count; i++)
         {
             SingleLightSet singleLightSet = new SingleLightSet();
